Undoing or redoing a small list change empties the whole list and adds every item again, even items the change never touched. Leading items that are already correct should stay in the list, so that anything tied to them is not needlessly disturbed.

For a collection that is not an IUndoAwareCollection, SynchronizeList calls Instance.Clear() and then adds every item of destination. The final contents are right, but every item leaves the list and comes back, however small the difference is. With a live list of a, b, c, d and a snapshot of a, b, c, undo clears four items and adds three, although only d has to go. Whatever follows the list, probably including views and selection, loses track of a, b and c for no reason.

I want to count how many items at the front of Instance already match destination, keep those, take off the rest from the end and add what remains of the snapshot. In the example the count is 3, so the only call is RemoveAt(3) and nothing is added. A full minimal difference would also save trailing items, but it needs insertions in the middle and far more code; edits near the end gain most from the simple form. I count before Defer is called, so the live list is read in its normal state.

When nothing matches at the front, I keep the single Clear rather than many removals. Going from b, c back to a, b, c therefore behaves exactly as today: one clear and three adds. Matching is by reference, so separately boxed equal numbers count as different and simply fall back to more replacement, never to wrong contents. If the list already equals the snapshot, no item is touched, though the deferral is still opened and disposed.

The visible difference is that a partly matching list now sees single removals from the end where it saw a clear. UndoMonitor creates these units from change events, so it still has to be checked that it copes with removals during an undo. A test should pin the final contents for appending, inserting in the middle and removing the first item, and check on an observable list that undoing an append raises one removal only. The header comment and the one beside the Merge call describe clearing and refilling, so both need new wording.

@@ -2,7 +2,8 @@
  * Records a list's contents before and after a change so that the change can be undone and redone.
  * The constructor keeps the given old list and takes a snapshot copy of the live list as NewList.
  * Undo and Redo push one snapshot back into Instance, either through the collection's own merge or
- * by clearing and refilling it. MergeKey wraps Instance in a key that compares by reference, so
+ * by replacing everything after the leading items that already match the snapshot.
+ * MergeKey wraps Instance in a key that compares by reference, so
  * only units for the same list object are offered to Merge.
  */
 using System;
@@ -93,12 +94,17 @@
 
             var undoAwareCollection = Instance as IUndoAwareCollection;
             // A collection that handles undo itself is handed the target snapshot to reconcile,
-            // and the clear-and-refill path is skipped.
+            // and the item-by-item path below is skipped.
             if( undoAwareCollection != null )
             {
                 undoAwareCollection.Merge( destination );
                 return;
             }
+
+            // Leading items that are already the right objects stay in the list untouched.
+            var kept = 0;
+            while( kept < Instance.Count && kept < destination.Count && Instance[kept] == destination[kept] )
+                kept++;
 
             var deferable = Instance as IDeferable;
             // Defer is used only when the list supports it; the finally block disposes its handle
@@ -107,9 +113,14 @@
             try
             {
                 // Now we have to alter the VisualCollection to look like the old one again:
-                Instance.Clear();
-                foreach( object item in destination )
-                    Instance.Add( item );
+                if( kept == 0 )
+                    Instance.Clear();
+                else
+                    for( var i = Instance.Count - 1; i >= kept; i-- )
+                        Instance.RemoveAt( i );
+
+                for( var i = kept; i < destination.Count; i++ )
+                    Instance.Add( destination[i] );
             }
             finally
             {
